The card expiry tests only pin a March expiry, so they never cover the year boundary. A card that expires in December has to stay chargeable through the last minute of 31 December and stop at the start of January of the next year. That is where a naive "next month" calculation usually breaks.

The out-of-range month rule is also checked only from the high side. Month 0 is as much outside 1 to 12 as month 13, so it should be covered too.

The year-end edges need pinning so a regression there cannot pass unnoticed.

Today the card test builds one `PaystackAuthorization` that expires 3/2025. It checks that the card is chargeable at 23:59 on 31 March 2025 UTC and not one minute later. It also checks that an `ExpiryMonth` of 13 is not read as a past expiry, so the card still passes five years on. The remaining cases cover reusability, channel and the `AUTH_` prefix.

March sits in the middle of the year, so none of these cases reach the point where the month after expiry falls in the following year. The cut-off for a card dated 12/2025 is 1 January 2026. An implementation that builds "month plus one" by hand, instead of rolling the date forward, would either throw on month 13 or land on the wrong year. The current tests would not notice either mistake.

The same gap exists at the low end of the month range. The comment says any month outside 1 to 12 is not a past expiry, but only 13 is exercised. Month 0 is the case an off-by-one would most likely treat as December of the year before.

I prefer a separate fact for the December case over more assertions in the March test. It needs its own card and its own last minute, and reusing the March `lastDay` with offsets would hide which boundary is being tested. The new fact builds a fresh 12/2025 card. At 2025-12-31 23:59 UTC it must be chargeable. Eleven months earlier, 2025-01-31 23:59, it must also be chargeable. One minute later, 2026-01-01 00:00, it must not be, and a year later it must not be either.

For the opposite end of the year, I construct a 1/2026 card directly rather than with a `with` expression. The file never names the expiry-year property, so I avoid relying on it. That card must be chargeable at 2026-01-31 23:59 and not at 2026-02-01 00:00. For the out-of-range rule, one more assertion sits beside the month 13 line: a card with `ExpiryMonth = 0` must still be chargeable five years after the March `lastDay`. The comment already speaks of "outside 1 to 12", so it stays true and only gains a mention of both sides.

Nothing in the production code changes, and no existing check is dropped or loosened. As an example, for the 12/2025 card, 2025-12-31 23:59 must give true and 2026-01-01 00:00 must give false. A card with month 0 must give true at 2030-03-31 23:59.

@@ -78,12 +78,34 @@
 
         Assert.True(card.IsChargeable(lastDay));
         Assert.False(card.IsChargeable(lastDay.AddMinutes(1)));
-        // An expiry month outside 1 to 12 is not read as a past expiry, so this card still passes
-        // five years on.
+        // An expiry month outside 1 to 12 is not read as a past expiry, on either side of the
+        // range, so this card still passes five years on.
         Assert.True((card with { ExpiryMonth = 13 }).IsChargeable(lastDay.AddYears(5)));
+        Assert.True((card with { ExpiryMonth = 0 }).IsChargeable(lastDay.AddYears(5)));
         Assert.False((card with { Reusable = false }).IsChargeable(lastDay));
         Assert.False((card with { Channel = PaystackChannel.Bank }).IsChargeable(lastDay));
         // A code without the AUTH_ prefix fails, even when the card is otherwise reusable.
         Assert.False((card with { Code = "abc1" }).IsChargeable(lastDay));
     }
+
+    [Fact]
+    public void A_December_expiry_runs_through_the_last_minute_of_the_year()
+    {
+        var card = new PaystackAuthorization("AUTH_abc1", true, PaystackChannel.Card, "visa", "4081", 12, 2025);
+        // The month after December is January of the next year, so the card stands through
+        // 31 December 2025 UTC and stops at the first minute of 2026.
+        var lastDay = new DateTimeOffset(2025, 12, 31, 23, 59, 0, TimeSpan.Zero);
+
+        Assert.True(card.IsChargeable(lastDay));
+        Assert.True(card.IsChargeable(lastDay.AddMonths(-11)));
+        Assert.False(card.IsChargeable(lastDay.AddMinutes(1)));
+        Assert.False(card.IsChargeable(lastDay.AddYears(1)));
+
+        // A January expiry is the other end of the year: it still stands on 31 January and not
+        // from 1 February.
+        var january = new PaystackAuthorization("AUTH_abc1", true, PaystackChannel.Card, "visa", "4081", 1, 2026);
+        var lastOfJanuary = new DateTimeOffset(2026, 1, 31, 23, 59, 0, TimeSpan.Zero);
+        Assert.True(january.IsChargeable(lastOfJanuary));
+        Assert.False(january.IsChargeable(lastOfJanuary.AddMinutes(1)));
+    }
 }
